Scene loaders can only fill a list or array field with Build.List when its elements are exactly the component type they name. Fields declared as GameObject or Transform lists, or lists of a base component type, either fail or store an array of the wrong runtime type. Lists of plain [Serializable] entries, which many serialized fields use, cannot be built at all. Loaders should be able to fill every kind of list a scene file holds, with each element stored as the field's own type. The component type should be able to come from the field itself.

Build.List<T> finds the field, makes one child object per name carrying a T through Add<T>, and then stores the result. For an array field it assigns the T[] it just built directly. For anything else it creates the field's type with Activator and looks up an Add method taking exactly typeof(T). That covers one case well: a field whose element type is T itself. Every other shape of list a Unity scene can serialize goes wrong in one of three ways.

The first way is a field whose elements are GameObject or Transform. Scene code often keeps `List<GameObject>` or `Transform[]` for doors, points or slots. With a List<GameObject>, GetMethod("Add", new[] { typeof(Click) }) returns null. The first add.Invoke then throws a NullReferenceException. With a Transform[] field, f.SetValue gets a Click[] and the reflection call throws, because the array types do not match.

The second way is quieter. Take a field declared Collider2D[] that a loader fills with List<BoxCollider2D>. Array covariance lets the BoxCollider2D[] be assigned, so nothing fails at load time. The field then holds an array whose runtime type is BoxCollider2D[], not Collider2D[]. If game code later writes a CircleCollider2D into a slot, it throws an ArrayTypeMismatchException. Unity would never have built such an array.

The third way is a list of plain [Serializable] data classes. List<T> cannot build it at all, because of its `where T : Component` constraint. Fill only gives such a field an empty instance.

My fix is one shared storing step that builds the container from the field's own type. For an array, it creates an array of the field's element type and sets each slot. For a List or ReorderableArray, it creates the field's type and calls its Add for the element type, not for T. To learn the element type, I take the array element type, or else the single type argument of the field type or of its nearest generic base. The base walk covers a non-generic class that derives from ReorderableArray of some type. If there is no such argument, the field is not a list and I throw an ArgumentException naming it, in the same style as Field's "no field" message.

Between the made components and the stored values sits a conversion. A GameObject element becomes the object, a Transform element becomes its transform, and an element type that c already is stays c. For any other component type, I look for the component of that type on the same object through the existing Has. This last case lets a loader build T objects and store any other component that sits beside them. If none fits, an ArgumentException names the object and the type, instead of a failure deep inside reflection.

I thought about keeping the old direct T[] assignment when the field is exactly T[]. That gives the same result as the new path, though, and a single path is easier to trust. The elements, their order and the returned T[] all stay as they are. Only the stored container's runtime type changes, and only where it was wrong before. Callers that use List<T> on fields of exactly their type see nothing different.

Next, loaders often have to repeat a type the field already declares. So I add a non-generic Build.List(o, field, names) that takes the component type from the field. Overload resolution stays clean. The generic version cannot infer T, because T appears in none of its parameters, so a call without type arguments can only bind to the new one. For GameObject or Transform elements, it makes empty child objects. For a concrete component type, it adds that component through the private Add, which fills it as Fill would. It returns the new GameObjects in name order. An abstract element type, or one that is neither a component nor GameObject, gets an ArgumentException telling the loader to name the type with List<T> or to use Items<T>.

For data entries I add Build.Items<T>(o, field, count, owner). It makes count new T and runs each through FillObject at depth 1, the depth a nested serializable value has under Fill. That means their strings, lists, events and object references are filled just as Fill treats a [Serializable] field. I require T to be marked [Serializable] and to fit the field's element type, since Unity would not serialize anything else there. FillObject needs an owner object, because it may create child objects under it. If o is a component, its object serves; if o is itself a nested data object, the loader must pass one, and I throw if none is available.

Placing new objects under o's object appears in several places now, so I pull the old `o is Component c ? c.transform : null` into a small helper. Objects for a non-component o still go to the root, exactly as before.

One edge case is an empty names list or a count of 0. The old code then stored an empty array or list without error, even where Add was missing, because the loop never ran. I keep that behaviour: the missing-Add error is raised lazily inside the loop, so an empty list still stores cleanly. Repeated Transform elements also need no special care, because each name makes its own object.

The header comment documents List and Fill for loader authors. I extend the List entry with the element kinds it now accepts and add entries for the two new calls. That keeps the comment true to what the code now does.

A test should pin down several cases. List<BoxCollider2D> on a Collider2D[] field must store an array whose runtime element type is Collider2D. List<Click> on a List<GameObject> field must store the clicks' objects in name order, where it threw before. The non-generic List on a Transform[] field must make empty named children under o. Items on a list of a [Serializable] class must give entries whose string fields are "" rather than null. Existing List<T> calls on fields of exactly T must return and store the same components as today.

@@ -11,7 +11,12 @@
 //       after the field carrying it, filled in turn. [HideInInspector] fields are left to EdiotrInit.
 //   T Build.Get<T>(object o, field) / Build.Set(object o, field, value)   a serialized field by name
 //   T[] Build.List<T>(object o, field, params string[] names)   a ReorderableArray / List / array field: one new child
-//       object per name (under o's object) carrying T, filled; returns them in order
+//       object per name (under o's object) carrying T, filled; returns them in order. The field's elements may be T, a
+//       base of T, another component on the same objects, GameObject or Transform; each is stored as the field's type
+//   GameObject[] Build.List(object o, field, params string[] names)   the same, with the component type the field's own
+//       (empty objects for GameObject / Transform elements)
+//   T[] Build.Items<T>(object o, field, int count, GameObject owner = null)   a list / array field of [Serializable]
+//       entries: count new entries, filled as Fill fills such a field (what they need goes under owner, else o's object)
 //   Build.On(object o, field, UnityAction call)   wires a UnityEvent field as the scene would (persistent listener)
 //   GameObject Build.Button(name, parent, UnityAction click) / Build.Button(GameObject go, click)
 //       a UI button: a Click (its onClick wired) and a BoxCollider2D; `tap NAME` invokes it while both are enabled
@@ -77,6 +82,17 @@
 
 		static Component Has(GameObject go, Type type) { return (Component)getcomponent.MakeGenericMethod(type).Invoke(go, null); }
 
+		/// <summary>A list element of type elem for the component c: its object, its transform, c itself or the component of
+		/// that type beside it.</summary>
+		static object Element(Component c, Type elem)
+		{
+			if (elem == typeof(GameObject)) return c.gameObject;
+			if (elem == typeof(Transform)) return c.transform;
+			if (elem.IsInstanceOfType(c)) return c;
+			if (typeof(Component).IsAssignableFrom(elem) && Has(c.gameObject, elem) is Component other) return other;
+			throw new ArgumentException(c.name + " has no " + elem);
+		}
+
 		public static void Fill(Component c) { FillObject(c, c.gameObject, 0); }
 
 		static void FillObject(object o, GameObject owner, int depth)
@@ -106,6 +122,9 @@
 			return go;
 		}
 
+		/// <summary>Where new list objects go: under the component's object, else at the root.</summary>
+		static Transform Owner(object o) { return o is Component c ? c.transform : null; }
+
 		/// <summary>The component of that type on the object itself, else (a game type) on its nearest parent.</summary>
 		static Component Find(GameObject owner, Type t)
 		{
@@ -126,6 +145,34 @@
 			for (Type t = o.GetType(); t != null; t = t.BaseType)
 				if (t.GetField(field, Fields) is FieldInfo f) return f;
 			throw new ArgumentException("no field " + field + " in " + o.GetType());
+		}
+
+		/// <summary>The element type of an array, List or ReorderableArray field (its own or a base type's type argument).</summary>
+		static Type ElementType(FieldInfo f)
+		{
+			if (f.FieldType.IsArray) return f.FieldType.GetElementType();
+			for (Type t = f.FieldType; t != null; t = t.BaseType)
+				if (t.IsGenericType && t.GetGenericArguments().Length == 1) return t.GetGenericArguments()[0];
+			throw new ArgumentException(f.Name + " in " + f.DeclaringType + " is no list");
+		}
+
+		/// <summary>Sets the field to a new array / list of its own type holding values in order.</summary>
+		static void Store(object o, FieldInfo f, Type elem, object[] values)
+		{
+			object list;
+			if (f.FieldType.IsArray)
+			{
+				var array = Array.CreateInstance(elem, values.Length);
+				for (int i = 0; i < values.Length; i++) array.SetValue(values[i], i);
+				list = array;
+			}
+			else
+			{
+				list = Activator.CreateInstance(f.FieldType);
+				var add = f.FieldType.GetMethod("Add", new[] { elem });
+				foreach (var v in values) (add ?? throw new ArgumentException(f.FieldType + " has no Add(" + elem + ")")).Invoke(list, new[] { v });
+			}
+			f.SetValue(o, list);
 		}
 
 		public static T Get<T>(object o, string field) { return (T)Field(o, field).GetValue(o); }
@@ -143,15 +190,38 @@
 		public static T[] List<T>(object o, string field, params string[] names) where T : Component
 		{
 			var f = Field(o, field);
-			var owner = o is Component c ? c.transform : null;
-			var items = names.Select(n => Add<T>(n, owner)).ToArray();
-			object list = f.FieldType.IsArray ? items : Activator.CreateInstance(f.FieldType);
-			if (!f.FieldType.IsArray)
-			{
-				var add = f.FieldType.GetMethod("Add", new[] { typeof(T) });
-				foreach (var item in items) add.Invoke(list, new object[] { item });
-			}
-			f.SetValue(o, list);
+			Type elem = ElementType(f);
+			var items = names.Select(n => Add<T>(n, Owner(o))).ToArray();
+			Store(o, f, elem, items.Select(c => Element(c, elem)).ToArray());
+			return items;
+		}
+
+		/// <summary>List with the component type taken from the field (new empty objects for GameObject / Transform).</summary>
+		public static GameObject[] List(object o, string field, params string[] names)
+		{
+			var f = Field(o, field);
+			Type elem = ElementType(f);
+			bool component = typeof(Component).IsAssignableFrom(elem) && elem != typeof(Transform);
+			if ((!component && elem != typeof(GameObject) && elem != typeof(Transform)) || elem.IsAbstract)
+				throw new ArgumentException(field + " in " + o.GetType() + " holds " + elem + ", which List cannot make; use List<T> or Items<T>");
+			var items = names.Select(n => component ? Add(Obj(n, Owner(o)), elem) : Obj(n, Owner(o)).transform).ToArray();
+			Store(o, f, elem, items.Select(c => Element(c, elem)).ToArray());
+			return items.Select(c => c.gameObject).ToArray();
+		}
+
+		/// <summary>count new [Serializable] entries for a list / array field of plain data, filled as Fill fills such a
+		/// field; objects they need go under owner, else under o's object.</summary>
+		public static T[] Items<T>(object o, string field, int count, GameObject owner = null) where T : class, new()
+		{
+			var f = Field(o, field);
+			Type elem = ElementType(f);
+			if (!elem.IsAssignableFrom(typeof(T)) || !typeof(T).IsDefined(typeof(SerializableAttribute)))
+				throw new ArgumentException(field + " in " + o.GetType() + " cannot hold " + typeof(T) + " entries");
+			owner = owner ?? (o as Component)?.gameObject;
+			if (owner == null) throw new ArgumentException("Items for " + o.GetType() + " needs an owner object");
+			var items = Enumerable.Range(0, count).Select(i => new T()).ToArray();
+			foreach (var item in items) FillObject(item, owner, 1);
+			Store(o, f, elem, items);
 			return items;
 		}
 
